The plain filename header pattern spells out the same prefix twice and puts its result in one of two numbered groups, so the parser has to work out which one matched. Simplify this so pattern and parser are easier to maintain, with identical names returned for every header.

LegacyFileNameRegex consists of two whole alternatives, each repeating filename\s*=\s*, that differ only in the shape of the value. A quoted value lands in group 1 and a bare token in group 2. That split leaks into the parser, which tests Groups[1].Success before it can trim and decode anything, although both kinds of value get exactly the same treatment afterwards. Anyone adjusting the prefix has to do it twice, and anyone touching the groups has to keep the conditional in step.

I want the prefix written once, followed by a choice between the quoted and the bare form, with both capturing into a group called value. .NET allows the same group name in both branches, so the parser can read one group whichever branch matched. Merely moving the conditional into a helper would hide the awkwardness but keep the duplicated prefix. With one group to read, the nested block also flattens: return null when nothing matches, otherwise trim, decode, and return either null for a blank name or the sanitized name.

Matching must not shift. The quoted form is still tried first, and a bare token cannot start with whitespace, so sharing \s* opens no new match. For filename="my report.pdf" the present pattern puts my report.pdf in group 1; the new one puts the same text in value. For filename=report.pdf; size=10 the present pattern leaves group 1 unset and puts report.pdf in group 2, and value then holds report.pdf too. The awkward case is filename="": the quoted form needs at least one character, so the bare form takes the two quotes, and trimming leaves an empty string both before and after.

The summary comment describes the numbered groups, so it has to change with the pattern. The health checker and the download probe both go through ExtractFileName, whose signature is untouched. Tests should pin a quoted name with a space, a bare token followed by another parameter, an empty quoted value, and an opening quote that is never closed, which falls to the bare form.

@@ -22,9 +22,10 @@
     private static partial Regex Rfc5987FileNameStarRegex();
 
     /// <summary>
-    /// Group 1 holds a quoted value and group 2 a bare token ending at ";" or whitespace.
+    /// The group "value" holds the name, taken either from between quotes or from a bare token
+    /// ending at ";" or whitespace. The quoted form is tried first.
     /// </summary>
-    [GeneratedRegex(@"filename\s*=\s*""([^""]+)""|filename\s*=\s*([^;\s\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"filename\s*=\s*(?:""(?<value>[^""]+)""|(?<value>[^;\s\r\n]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LegacyFileNameRegex();
 
     public static string ExtractFileName(HttpContentHeaders? contentHeaders, Uri? fallbackUri = null, string defaultFallback = "download.bin")
@@ -92,15 +93,11 @@
         }
 
         var legacy = LegacyFileNameRegex().Match(rawHeaderValue);
-        if (legacy.Success)
-        {
-            var candidate = (legacy.Groups[1].Success ? legacy.Groups[1].Value : legacy.Groups[2].Value).Trim('"', '\'', ' ');
-            var decoded = DecodeCandidate(candidate);
-            if (!string.IsNullOrWhiteSpace(decoded))
-                return SecurityValidator.SanitizeFileName(decoded);
-        }
+        if (!legacy.Success)
+            return null;
 
-        return null;
+        var legacyName = DecodeCandidate(legacy.Groups["value"].Value.Trim('"', '\'', ' '));
+        return string.IsNullOrWhiteSpace(legacyName) ? null : SecurityValidator.SanitizeFileName(legacyName);
     }
 
     private static string DecodeCandidate(string raw)
